Several rule tests claim that something lasts or happens only once, but they look at a single moment. The continue countdown is said to give up exactly once, but nothing checks afterwards. Movers, rotations and the music swing are said to stop or settle, and the difficulty floor to hold, but each is sampled once. The interstitial thresholds are only checked from above, and a re-armed trigger zone only once. A regression that fires again, drifts on, or resets too early would still pass. The tests should pin these claims down.

Each of these tests states a rule with a duration or a count in it: "gives up exactly once", "stops", "settles", "goes no lower after", "after 30 seconds", "fires once per enable". Each one asserts at a single instant. For a rule about one firing or about something staying put, a single sample only shows that the state was right at that moment. It says nothing about the moment after or the moment before. So the assertions are too weak for what the names and comments promise, and that is the defect I want to fix.

Take ContinueCountdownGivesUpOnce first. It builds the scene, shows the popup, waits 4 s, then checks GameCount 1, status EndedWithGiveUp and the popup hidden. If the countdown kept running after giving up and called GiveUpGame again at, say, 6 s, this test would still pass, because it never looks past 4 s. Nor does it check that showing the popup does nothing by itself. A popup that gave up the moment it opened would also end at GameCount 1 after 4 s. I am adding an immediate check right after ShowContinuePopup: the popup shows and GameCount is 0. That 0 follows from the interstitial test, where the first give-up after Scene.Build yields 1. After the existing checks I am adding a further 4 s wait and repeating all three assertions, so "exactly once" covers the time after as well.

The interstitial test checks the thresholds only from above: 31 s of play, then a give-up gives 0, and 16 s after a continue the same. If the rule fired after 10 s, or on any give-up after a continue, both checks would still pass. The first block counts four immediate give-ups, but that only covers elapsed time near zero. I am adding two scenes below the thresholds. One runs 29 s of play and then gives up, and expects GameCount 1. The other waits 1 s, takes the continue the same way the existing block does, waits 14 s, gives up and expects 1. In that second case the total play time is about 15 s, under the 30 s rule, and 14 s is under the 15 s rule, so neither should reset. The expected 1 assumes ContinueGame leaves GameCount alone. That is probably so, since the existing continue block expects 0 only because of the reset. The header comment, which speaks of 31 s and 16 s, stays true, so I leave it and comment each new block where it stands.

For the difficulty test, the last assertion reads the third GetDiffLevelEnd call as 1 and -1. The comment says the difficulty "goes no lower after", but that is checked for exactly one call past the drop. A floor that gave way on the second call past the drop, reaching 0, would slip through. I am adding three more calls and asserting only the first element of each. The second element keeps counting and its later values are not stated anywhere, so pinning them would assert more than the rule says. I use First() from the already-imported System.Linq, which works whether the method returns an array or a sequence.

The trigger zone test ends with one re-arm: the zone is deactivated and reactivated, and a Player visit enables the target. That shows re-arming works. It does not show that re-arming is again good for only one firing. A zone that stayed armed forever after its first reactivation would pass. I am extending the sequence. First the target is disabled and visited again, and it must stay off. Then the zone is cycled again, an untagged visit must still wake nothing, and only the Player visit enables it. This keeps the "only for the Player" half of the name honest after a re-arm too, and it reuses Visit and the tag swaps the test already has.

RigiObstacleMoveTurnsBackWhenLoopingElseStops asserts at 1.5 s that the looping mover is at 0.5 and the other at 1, each to one decimal place. The comment says the looping mover reached 1 and turned back to 0.5, which implies a rate of one unit per second. With that rate, one more second takes a back-and-forth mover to its start at 2.0 s and out to 0.5 again at 2.5 s. A mover that turned back once and stopped at its start would read 0 instead. For the non-looping mover, "stops" means it is still at 1 a second later. As it stands, a mover that paused at 1 and then drifted on would pass. Both movers were set up with Direction right, so I also assert that y stays at 0 and 5, which catches a move leaking into the other axis.

The rotation test checks 120 to 122 and 58 to 60 after 2 s. The name says the rotation stops past MaxAngle, yet a body that was merely slow, still turning through that window at 2 s, would pass. I am adding another 2 s wait with the same ranges. With Speed 0.1 and MaxAngle 30, a body that keeps turning after crossing its limit should leave the two-degree window in that time. A body that truly stops stays in it.

RigiSyncRotate is said to settle on 120 after band 0 goes silent. The check comes after 3 s of silence, but "settles" means it stays there. A swing that overshoots and comes back, or one slowly relaxing toward its start, could be passing through 120 at that moment. Another 3 s of silence followed by the same assertion, to one decimal, fixes that.

I considered sampling at several points inside each wait instead of once more at the end, but Run waits are the only clock these tests use. A second wait with the same expectation is the plainest way to express "and it stays so". It also needs no knowledge of internal speeds beyond what the comments already state. I also considered tightening the exact Vector3 comparison in the music walker test, but the rule there is a position, not a duration, so it does not fit this defect.

Among the edge cases, adding waits in the Engine.Reset tests only lets the stub physics step further. Nothing else in those tests changes state between the waits. In the scene-based tests, a later wait after giving up might run other scene logic, but the status and count should not change without input, and that is exactly what I want to pin. The interstitial blocks each start with Scene.Build, so they do not carry over time or counts from one another. I keep the existing blocks as they are and in the same order, so no current check is loosened.

As worked examples, consider the countdown test. Suppose the countdown is broken so that it gives up a second time 2 s after the first. Today's test sees GameCount 1 at 4 s and passes. With the new lines, the further 4 s wait shows GameCount 2 and the test fails. Now take the interstitial case where the 30 s rule is wrongly 20 s. Today, 31 s gives 0 and passes. With the new lines, 29 s also gives 0 where 1 is expected, and the test fails. With the real rule, 29 s gives 1 and 31 s gives 0, and both pass.

What the strengthened tests pin down, then, is the lasting side of each rule. The countdown counts once and never again, and both interstitial thresholds hold from below. The difficulty floor holds over repeated calls, and a re-armed zone fires once for the Player only. The looping mover comes back out while the other stays put, rotation stays past its limit, and the music swing stays on its target.

@@ -76,6 +76,10 @@
             Assert.Equal(new[] { 2, 1 }, levels.GetDiffLevelEnd());
             Assert.Equal(new[] { 1, 0 }, levels.GetDiffLevelEnd());
             Assert.Equal(new[] { 1, -1 }, levels.GetDiffLevelEnd());
+            // The floor holds for every later call, not only the first one past it: whatever the
+            // second value counts down to, the difficulty stays at 1.
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(1, levels.GetDiffLevelEnd().First());
         }
 
         [Fact]
@@ -127,10 +131,26 @@
             Game.GiveUpGame();
             Assert.Equal(0, Game.GameCount);
 
+            // Just short of 30 s of play a single give-up only counts.
+            Scene.Build();
+            Run("wait 29");
+            Game.GiveUpGame();
+            Assert.Equal(1, Game.GameCount);
+
             Scene.Build();
             Run("wait 31");
             Game.GiveUpGame();
             Assert.Equal(0, Game.GameCount);
+
+            // Likewise 14 s after a continue, with about 15 s of play in all, is short of both
+            // rules, so the give-up only counts.
+            Scene.Build();
+            Run("wait 1");
+            Game.Status = GameStatus.EndedWithContinue;
+            Game.ContinueGame();
+            Run("wait 14");
+            Game.GiveUpGame();
+            Assert.Equal(1, Game.GameCount);
 
             Scene.Build();
             Run("wait 1");
@@ -148,10 +168,20 @@
         {
             Scene.Build();
             Game.GameUI.ShowContinuePopup();
+            // Showing the popup gives nothing up by itself: it is up and GameCount is still 0.
+            Assert.True(Shows("ContinuePopup"));
+            Assert.Equal(0, Game.GameCount);
             // The popup's countdown runs out within 4 s and gives up exactly once: GameCount 1,
             // popup hidden.
             Run("wait 4");
 
+            Assert.Equal(1, Game.GameCount);
+            Assert.Equal(GameStatus.EndedWithGiveUp, Game.Status);
+            Assert.False(Shows("ContinuePopup"));
+
+            // Exactly once holds afterwards too: a further 4 s counts no second give-up and does
+            // not bring the popup back.
+            Run("wait 4");
             Assert.Equal(1, Game.GameCount);
             Assert.Equal(GameStatus.EndedWithGiveUp, Game.Status);
             Assert.False(Shows("ContinuePopup"));
@@ -237,6 +267,21 @@
             zone.gameObject.SetActive(true);
             Visit();
             Assert.True(target.enabled);
+
+            // Re-arming is good for one firing again, not for good: disabled once more, the
+            // target stays off through another visit until the zone is cycled, and after that an
+            // untagged visitor still wakes nothing before the Player does.
+            target.enabled = false;
+            Visit();
+            Assert.False(target.enabled);
+            zone.gameObject.SetActive(false);
+            zone.gameObject.SetActive(true);
+            visitor.tag = "Untagged";
+            Visit();
+            Assert.False(target.enabled);
+            visitor.tag = "Player";
+            Visit();
+            Assert.True(target.enabled);
         }
 
         [Fact]
@@ -261,6 +306,14 @@
             // stops at 1.
             Assert.Equal(0.5f, looping.transform.position.x, 1);
             Assert.Equal(1f, once.transform.position.x, 1);
+
+            // A second later the looping mover has been back to its start and is on its way out
+            // again at 0.5, while the other has not moved on from 1; neither leaves its row.
+            Run("wait 1");
+            Assert.Equal(0.5f, looping.transform.position.x, 1);
+            Assert.Equal(1f, once.transform.position.x, 1);
+            Assert.Equal(0f, looping.transform.position.y, 1);
+            Assert.Equal(5f, once.transform.position.y, 1);
         }
 
         [Fact]
@@ -283,6 +336,12 @@
 
             Assert.InRange(left.GetComponent<Rigidbody2D>().rotation, 120, 122);
             Assert.InRange(right.GetComponent<Rigidbody2D>().rotation, 58, 60);
+
+            // Past MaxAngle both have stopped rather than slowed: two more seconds leave them in
+            // the same ranges.
+            Run("wait 2");
+            Assert.InRange(left.GetComponent<Rigidbody2D>().rotation, 120, 122);
+            Assert.InRange(right.GetComponent<Rigidbody2D>().rotation, 58, 60);
         }
 
         [Fact]
@@ -300,6 +359,10 @@
             Run("wait 3");
 
             Assert.Equal(120f, body.GetComponent<Rigidbody2D>().rotation, 1);
+
+            // Settled means it stays: three more seconds of silence leave it at 120.
+            Run("wait 3");
+            Assert.Equal(120f, body.GetComponent<Rigidbody2D>().rotation, 1);
         }
 
         [Fact]
